Building an error envelope from an exception always reports `ServerError`, even when the exception is an `UnauthorizedAccessException`. Code that checks the response code then treats a rejected call as a server fault. A blank message on such an exception is also passed on blank, although unauthorized envelopes have a fixed fallback text.

Both the typed and untyped error envelopes should report `UnAuthorized` for that exception, keeping its message or using the fallback when it is blank. It should also be possible to build the untyped unauthorized envelope directly from the exception, as the typed one already allows. All other exceptions must keep today's result.

Both exception overloads of `CreateErrorResponse` do the same thing: they take `exception.Message` and hand it to the message overload with `ApiResponseCodes.ServerError`. The type of the exception is never looked at. The class does know about unauthorized failures, because `CreateUnauthorizedResponse<T>` accepts an `UnauthorizedAccessException` and yields `ApiResponseCodes.UnAuthorized`. A caller only gets that result by choosing the method by hand, though, and a general catch block holding a plain `Exception` naturally reaches for the error builder instead.

The loss matters because the code is what separates the two kinds of failure. The existing tests expect `EnsureSuccessCode` on an unauthorized envelope to throw `UnauthorizedAccessException`, so that exception and that code are meant to correspond. Going the other way, from exception to envelope, the correspondence breaks: the exception turns into `ServerError`, and a later `EnsureSuccessCode` probably raises something different. That method lives elsewhere, so its behaviour for `ServerError` still has to be checked.

Take `new UnauthorizedAccessException("token expired")` passed to `CreateErrorResponse`. Today the envelope has `ErrorMessage` "token expired" and `ResponseCode` `ServerError`; I want the same message with `UnAuthorized`. With `new UnauthorizedAccessException(" ")`, today's envelope carries the single space and `ServerError`, whereas it should carry "Unauthorized" and `UnAuthorized`, which is what the typed unauthorized builder already gives for that input. `new InvalidOperationException("boom")` gives "boom" and `ServerError` both before and after.

I put the decision inside the two exception overloads, not in their callers. They are the point in this class where a plain `Exception` is turned into a code, and they already receive the object that carries the answer. I could add separate `CreateErrorResponse` overloads taking `UnauthorizedAccessException`, but overload resolution works on the static type, so a variable declared as `Exception` would still land in the general method and the bug would survive exactly where it is most likely. A runtime type test covers both situations.

The typed overload can delegate straight to `CreateUnauthorizedResponse<T>(UnauthorizedAccessException)`. The untyped one needs an equivalent, so I add a matching untyped overload that takes the exception. The rule for choosing between the exception's message and the fallback then has two users, so I move it into a small private helper, `GetUnauthorizedMessage`, so that the typed and untyped envelopes cannot drift apart. An overload with a non-generic signature does not compete with existing calls that name `T` explicitly, so those keep binding as they do.

Some edges deserve care. A null exception does not match the type test, falls through to `exception.Message` and still throws `NullReferenceException`, as the comment promises. Types derived from `UnauthorizedAccessException` match too, which seems right. The runtime also throws this type when the operating system denies file access, and such a failure will now be reported as `UnAuthorized`; for envelopes describing API calls I accept that. I deliberately leave wrapped exceptions alone: an `AggregateException` around an unauthorized failure remains `ServerError`, since deciding which inner exception speaks for the whole is a separate question.

The comments need to move with the behaviour. The file header says that the exception overloads map to `ServerError`, and the summary on the untyped overload says any exception does; both become false. The note on `UnauthorizedMessage` speaks of a single exception overload, and there will be two. `HttpUtils` passes a message together with an explicit `ServerError`, so its results do not change through this work; whether it should hand over the exception itself is a question for that class.

Tests should pin both the typed and untyped error builders with an `UnauthorizedAccessException` held in a variable declared as `Exception`, checking the code and the message, since that is the case static overloads would miss. A whitespace message should come out as "Unauthorized" in both forms. The existing "boom" case guards the `ServerError` path for everything else, and calling `EnsureSuccessCode` on an envelope built from an unauthorized exception would confirm that the round trip holds.

@@ -1,8 +1,9 @@
 /*
  * Builds the ApiResponse and ApiResponse<T> envelopes that API calls return. Error responses carry
  * a message and a code, with Success set to false. Unauthorized responses fall back to a fixed
- * message, and success responses are bare new instances. The exception overloads map to
- * ServerError and reuse the message overloads. HttpUtils uses these error builders when a wrapped
+ * message, and success responses are bare new instances. The exception overloads map an
+ * UnauthorizedAccessException to UnAuthorized and anything else to ServerError, reusing the
+ * unauthorized and message overloads. HttpUtils uses these error builders when a wrapped
  * call throws.
  */
 using Calrara.Fx.Models.Shared;
@@ -14,7 +15,7 @@
     public class ApiUtils
     {
         /// <summary>
-        /// Fallback text for every unauthorized response; the exception overload uses it only when
+        /// Fallback text for every unauthorized response; the exception overloads use it only when
         /// the exception message is null, empty or whitespace.
         /// </summary>
         const string UnauthorizedMessage = "Unauthorized";
@@ -30,11 +31,17 @@
         }
 
         /// <summary>
-        /// Any exception becomes ServerError, with its Message as ErrorMessage; passing a null
-        /// exception throws NullReferenceException here.
+        /// An UnauthorizedAccessException becomes an UnAuthorized response; any other exception
+        /// becomes ServerError, with its Message as ErrorMessage. Passing a null exception throws
+        /// NullReferenceException here.
         /// </summary>
         public static ApiResponse CreateErrorResponse(Exception exception)
         {
+            if (exception is UnauthorizedAccessException unauthorized)
+            {
+                return CreateUnauthorizedResponse(unauthorized);
+            }
+
             return CreateErrorResponse(exception.Message, ApiResponseCodes.ServerError);
         }
 
@@ -68,18 +75,41 @@
             };
         }
 
-        public static ApiResponse<T> CreateUnauthorizedResponse<T>(UnauthorizedAccessException exception)
+        public static ApiResponse CreateUnauthorizedResponse(UnauthorizedAccessException exception)
         {
-            return new ApiResponse<T>()
+            return new ApiResponse()
             {
-                ErrorMessage = string.IsNullOrWhiteSpace(exception.Message) ? UnauthorizedMessage : exception.Message,
+                ErrorMessage = GetUnauthorizedMessage(exception),
                 Success = false,
                 ResponseCode = ApiResponseCodes.UnAuthorized
             };
         }
 
+        public static ApiResponse<T> CreateUnauthorizedResponse<T>(UnauthorizedAccessException exception)
+        {
+            return new ApiResponse<T>()
+            {
+                ErrorMessage = GetUnauthorizedMessage(exception),
+                Success = false,
+                ResponseCode = ApiResponseCodes.UnAuthorized
+            };
+        }
+
+        private static string GetUnauthorizedMessage(UnauthorizedAccessException exception)
+        {
+            return string.IsNullOrWhiteSpace(exception.Message) ? UnauthorizedMessage : exception.Message;
+        }
+
+        /// <summary>
+        /// Chooses the response code in the same way as the overload without a type argument.
+        /// </summary>
         public static ApiResponse<T> CreateErrorResponse<T>(Exception exception)
         {
+            if (exception is UnauthorizedAccessException unauthorized)
+            {
+                return CreateUnauthorizedResponse<T>(unauthorized);
+            }
+
             return CreateErrorResponse<T>(exception.Message, ApiResponseCodes.ServerError);
         }
 
